When these restart tests fail, the message says little about why. If the launcher prints no "page shown" line, the failure is a bare "Sequence contains no matching element", with no exit code or output. If the manifest version text is not found, the update test fails later with a misleading page mismatch. The cause should be plain from the failure itself.

`Start()` reads all of the launcher's standard output, splits it into lines and calls `Last` with a predicate for the "[launcher] page shown: " prefix. If the launcher crashes, cannot find `Launcher.dll`, or exits before any page appears, `Last` throws an `InvalidOperationException` with the generic LINQ message. The output that would explain the failure, and the exit code, are thrown away. The comment even admits that `Last` throws in that case.

I keep the same exception type, so nothing that relies on it changes, but give it a useful message. I read the output into a variable and wait for exit, which keeps the read-before-wait order the comment explains. Then I search with `LastOrDefault`. When nothing matches, I throw with `launcher.ExitCode` and the full captured output. Waiting before the search is needed so that `ExitCode` is valid.

For example, take a launcher that dies with an unhandled IO exception. Today the test reports "Sequence contains no matching element". After the change it reports the launcher's non-zero exit code followed by what it printed to standard output; the stack trace goes to standard error, which is not captured. A normal run with "[launcher] page shown: GetStartedPage" still returns "GetStartedPage".

The second weakness is in `FirstStartAfterAnUpdateShowsWhatIsNewOnce`. The version swap is a plain `String.Replace` written straight back. The comment warns that a mismatch leaves the file unchanged and no update is seen. Suppose the built manifest carries `android:versionCode="204001"`. The replace then does nothing, and the next start shows "MasterDetail > TodayPage". `Assert.Equal` then complains about the page, which points at the app rather than the test setup. I split the read and the replace, and assert with `Assert.True` and a message that the text actually changed before writing it.

I use `Assert.True` rather than `Assert.NotEqual` on the whole manifest, because the latter would dump two large files into the failure. The comment is updated to say the test now stops at that point. No existing check is dropped; the later page assertions stay as they are.

@@ -43,10 +43,14 @@
             Assert.Equal("GetStartedPage", Start());
 
             var manifest = Path.Combine(_apk, "AndroidManifest.xml");
-            // The text must match the built manifest exactly. Otherwise the file stays unchanged
-            // and no update is seen.
-            File.WriteAllText(manifest, File.ReadAllText(manifest)
-                .Replace("android:versionCode=\"204000\" android:versionName=\"2.4.0\"", "android:versionCode=\"205000\" android:versionName=\"2.5.0\""));
+            // The text must match the built manifest exactly. If it does not, the test stops here
+            // instead of failing later on a start that sees no update.
+            var before = File.ReadAllText(manifest);
+            var after = before
+                .Replace("android:versionCode=\"204000\" android:versionName=\"2.4.0\"", "android:versionCode=\"205000\" android:versionName=\"2.5.0\"");
+            Assert.True(after != before,
+                $"The 2.4.0 version attributes were not found in {manifest}, so no update can be made.");
+            File.WriteAllText(manifest, after);
             Assert.Equal("WhatIsNewPage", Start());
             Assert.Equal("MasterDetail > TodayPage", Start());
         }
@@ -60,9 +64,13 @@
             var launcher = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(built, "Launcher.dll"), _apk })
                 { RedirectStandardOutput = true, RedirectStandardInput = true });
             // Output is read to the end before WaitForExit, so a full pipe can't stall the
-            // launcher. Last throws if no page-shown line was printed.
-            var shown = launcher.StandardOutput.ReadToEnd().Split('\n').Last(line => line.StartsWith("[launcher] page shown: "));
+            // launcher. If no page-shown line was printed, the exit code and full output are reported.
+            var output = launcher.StandardOutput.ReadToEnd();
             launcher.WaitForExit();
+            var shown = output.Split('\n').LastOrDefault(line => line.StartsWith("[launcher] page shown: "));
+            if (shown == null)
+                throw new InvalidOperationException(
+                    $"The launcher (exit code {launcher.ExitCode}) printed no page-shown line. Its output was:{Environment.NewLine}{output}");
             return shown.Substring("[launcher] page shown: ".Length).Trim();
         }
     }
